The order book model can report the best level, the totals per side and the mid price, but it cannot say what it would cost to trade a given quantity against the book. Screens that size orders or show spread and depth need to know how much volume sits at or better than a price, and what average and worst price a market order of a given size would get. They also need to know whether the visible book can fill it at all. Each caller would otherwise walk the levels itself and get the sorting and edge cases wrong. The book should answer these questions directly.

Today `OrderBookSideLevels` sorts one side so that index 0 is the best level. It does that in its constructor, with `OrderBy` for asks and `OrderByDescending` for bids, and then keeps a price lookup map and a `Total`. Beyond `BestLevel` and `TryGetValue` for an exact price, nothing reads the side as a depth. The information is all there, but the only way to ask "how much would I get for N" is to iterate `Levels` yourself. A caller doing that has to know which direction counts as better on that side. It also has to handle partial levels and the empty book.

What I want is two questions answered on the side itself. First, how much volume lies at a price or better. Second, what a fill of a given quantity looks like when walked from the best level outward. On top of that, one convenience on `OrderBook` picks the right side from an `OrderSide`: a buy consumes asks and a sell consumes bids. `OrderSide` is already used in this file by `ITick`, and elsewhere in the program `side == OrderSide.Buy` is the usual comparison, so I can rely on that member.

The side needs to know which side it is, and the constructor only receives `isAsk` and then forgets it. The file already defines an `OrderBookSide` enum with `Ask` and `Bid` that nothing here uses. So I store a `Side` property set from `isAsk`, rather than adding a second bool. "At or better than a price" then reads naturally: for asks, better means lower; for bids, better means higher. Because `Levels` is already sorted best first, the volume query can stop at the first level that is worse than the limit, instead of filtering the whole list.

For the fill walk, I loop over `Levels` and take `Math.Min(level.Volume, quantity - filled)` from each one. I add the taken amount and its price times amount, and stop once the requested quantity is reached. The result is a small record rather than a tuple or out parameters, because callers want several derived values from it. It carries the requested quantity, the filled quantity, the notional, the best price and the worst price touched. Average price and slippage are computed from those. `IsComplete` says whether the visible book was deep enough. I keep the notional as the plain sum of price times quantity and do not multiply by `ContractSize`. The book knows nothing about the security, and `ContractSize` lives on `Security`; callers that size inverse or contract instruments already divide by it themselves.

A worked example with asks at 100 for 1, 101 for 2 and 102 for 5. Estimating 2.5 takes 1 at 100 and 1.5 at 101. The filled quantity is 2.5, the notional is 100 + 151.5 = 251.5, the average is 100.6, the worst price is 101 and the best is 100, so the slippage is 0.6. Estimating 10 takes everything: filled 8, notional 100 + 202 + 510 = 812, average 101.5, worst 102, and `IsComplete` is false. The volume at or better than 101 on that ask side is 3. The loop stops at 102 because 102 is greater than the limit.

On the bid side with 99 for 4 and 98 for 1, the volume at or better than 98.5 is 4. The bid at 98 is below the limit, so the loop stops there. A sell estimate of 4.5 through `OrderBook.EstimateFill(OrderSide.Sell, 4.5m)` takes 4 at 99 and 0.5 at 98. That gives notional 396 + 49 = 445, average about 98.89 and worst 98.

Edge cases matter more than the happy path here. An empty side gives `BestLevel` as the level at price 0, so the estimate has best price 0, worst price 0 and filled 0. `IsComplete` is false, `AveragePrice` is guarded to 0 instead of dividing by zero, and `Slippage` is guarded the same way. Levels with zero volume contribute a take of 0. I skip them so they do not move the worst price to a level that filled nothing.

A repeated price stays as two entries in `Levels`, as the existing comment describes. The walk therefore counts both, consistent with `Total`, even though `TryGetValue` sees only one. A non-positive quantity has no sensible meaning for a fill. Returning an empty estimate would report `IsComplete` as true for a negative request, which is misleading. So I throw `ArgumentOutOfRangeException` for quantity 0 or less.

I do not add these members to `IOrderBook`. Widening the interface would force every other implementer to follow, and the program probably has test doubles or other implementations I would rather not break. The side-level methods are reachable through `Asks` and `Bids`, which the interface already exposes, so code that holds an `IOrderBook` can still use them. That includes the aggregated book used by the trades view. The `OrderSide` convenience lives only on the concrete `OrderBook`. `Aggregate` itself returns a new `OrderBook`, so the aggregated book gets the feature too.

That raises one subtlety worth documenting. `Aggregate` rounds asks up and bids down. So every level of an aggregated book sits at a price no better than the original, with the same volume. A fill estimate on an aggregated book is therefore never better than on the raw book: the average buy price is at least as high and the average sell price at least as low. Volume-at-price answers differ as well, because volume moves to coarser prices. I add a sentence to the `Aggregate` summary so nobody quotes slippage from the coarse view thinking it is exact.

I considered computing a cumulative-volume array in the constructor and answering the volume query by binary search. The books here are snapshots of modest depth that are rebuilt often. Paying for an extra array on every construction, including every aggregation, for a query that may never be called seems the wrong trade. A linear walk that breaks early is simpler and cheap enough. The same reasoning rules out caching estimates.

Nothing existing changes behaviour. The constructor still sorts the same way, keeps the same map and computes the same `Total`; it only also records `Side`. `BestLevel`, `MidPrice`, `PriceRange` and `Aggregate` keep their results. Callers that read `TotalAsks`, `Bids.TryGetValue`, `Asks.BestLevel.Price` or `PriceRange` get exactly what they get today. The file's header comment describes what the model does, so I extend it to mention the depth queries, and the summary on the side class grows a line about them.

Tests should pin down the examples above: the partial last level, average, worst and slippage values, and `IsComplete` false when the book is too thin. They should cover the early break on both sides with a limit that falls between levels. They should check the empty-side estimate (all zeros, incomplete, no exception), the exception for 0 and negative quantities, and that buy reads asks and sell reads bids. A further test should show that an aggregated book's buy estimate is at least the raw book's for the same quantity, and check that a zero-volume level does not become the worst price.

@@ -3,7 +3,9 @@
  * snapshots, trades, mark prices and best bid and ask. Mutable sources derive from
  * ChangedNotifier, whose Changed returns a disposable subscription and whose RaiseChanged passes
  * the object itself to every handler. OrderBook sorts each side on construction and can build
- * coarser copies of itself through Aggregate.
+ * coarser copies of itself through Aggregate. Each side can also report the volume resting at or
+ * better than a price and estimate how a market order of a given quantity would fill against it,
+ * walking the levels from the best one outward.
  */
 using WelteZa.Common;
 
@@ -88,7 +90,30 @@
 	public sealed record OrderBookLevel(decimal Price, decimal Volume) : IOrderBookLevel;
 
 	/// <summary>
-	/// One side of a book snapshot, best level first.
+	/// What taking a quantity from one side of the book would give, walking from the best level.
+	/// Notional is the sum of price times quantity over the filled part, without ContractSize.
+	/// </summary>
+	public sealed record FillEstimate(decimal RequestedQuantity, decimal FilledQuantity, decimal Notional, decimal BestPrice, decimal WorstPrice)
+	{
+		/// <summary>
+		/// False when the side holds less volume than was asked for.
+		/// </summary>
+		public bool IsComplete => FilledQuantity >= RequestedQuantity;
+
+		/// <summary>
+		/// Volume-weighted price of the filled part, or 0 when nothing fills.
+		/// </summary>
+		public decimal AveragePrice => FilledQuantity > 0 ? Notional / FilledQuantity : 0;
+
+		/// <summary>
+		/// Distance between the average price and the best price, never negative; 0 when nothing fills.
+		/// </summary>
+		public decimal Slippage => FilledQuantity > 0 ? Math.Abs(AveragePrice - BestPrice) : 0;
+	}
+
+	/// <summary>
+	/// One side of a book snapshot, best level first. Depth queries walk the levels in that order,
+	/// so "better" means a lower price for asks and a higher price for bids.
 	/// </summary>
 	public sealed class OrderBookSideLevels
 	{
@@ -104,6 +129,7 @@
 			foreach(var level in Levels)
 				this.levels[level.Price] = level;
 			Total = Levels.Sum(x => x.Volume);
+			Side = isAsk ? OrderBookSide.Ask : OrderBookSide.Bid;
 		}
 
 		public IReadOnlyList<IOrderBookLevel> Levels { get; }
@@ -111,11 +137,58 @@
 		public decimal Total { get; }
 
 		/// <summary>
+		/// Whether these levels are the asks or the bids of the book.
+		/// </summary>
+		public OrderBookSide Side { get; }
+
+		/// <summary>
 		/// An empty side reports a level of price 0 and volume 0 instead of throwing.
 		/// </summary>
 		public IOrderBookLevel BestLevel => Levels.Count > 0 ? Levels[0] : new OrderBookLevel(0, 0);
 
 		public bool TryGetValue(decimal price, out IOrderBookLevel level) => levels.TryGetValue(price, out level!);
+
+		/// <summary>
+		/// Total volume of the levels priced at or better than the given price: at or below it for
+		/// asks, at or above it for bids.
+		/// </summary>
+		public decimal VolumeThrough(decimal price)
+		{
+			var isAsk = Side == OrderBookSide.Ask;
+			decimal volume = 0;
+			// Levels are sorted best first, so the first worse level ends the walk.
+			foreach(var level in Levels)
+			{
+				if(isAsk ? level.Price > price : level.Price < price)
+					break;
+				volume += level.Volume;
+			}
+			return volume;
+		}
+
+		/// <summary>
+		/// Walks the levels from the best one and takes up to the given quantity. When the side holds
+		/// less, the estimate covers what there is and IsComplete is false; an empty side gives zeros.
+		/// </summary>
+		public FillEstimate EstimateFill(decimal quantity)
+		{
+			if(quantity <= 0)
+				throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Quantity must be positive.");
+			decimal filled = 0, notional = 0, worst = 0;
+			foreach(var level in Levels)
+			{
+				if(filled >= quantity)
+					break;
+				var take = Math.Min(level.Volume, quantity - filled);
+				// A level without volume fills nothing and must not become the worst price.
+				if(take <= 0)
+					continue;
+				filled += take;
+				notional += take * level.Price;
+				worst = level.Price;
+			}
+			return new FillEstimate(quantity, filled, notional, BestLevel.Price, worst);
+		}
 	}
 
 	public interface IOrderBook
@@ -157,7 +230,15 @@
 		public InclusiveRange PriceRange { get; }
 
 		/// <summary>
+		/// Estimates a market order of the given quantity: a buy takes the asks and a sell the bids.
+		/// </summary>
+		public FillEstimate EstimateFill(OrderSide side, decimal quantity) =>
+			(side == OrderSide.Buy ? Asks : Bids).EstimateFill(quantity);
+
+		/// <summary>
 		/// Groups the levels into steps of multiplicator price steps: asks round up, bids down.
+		/// Since every level moves away from the spread, fill estimates on the result are never
+		/// better than on this book.
 		/// </summary>
 		public IOrderBook Aggregate(int multiplicator)
 		{
